The phase noise optimization menu sets up its close-in, wide-offset and fast-tuning keys with three near-identical copies of the same code, so a change to how a choice key behaves has to be made three times and can easily drift. When a choice is not offered, its missing key is still handed to the one-of-N group as an empty entry. Please rework this so that choice keys are set up in one consistent way and the group holds only keys that exist, with no group at all when none do. Labels, styles, help contexts and readbacks must stay as they are.

The panel builds three choice keys, and each is built by its own block under its own flag: `_enableCloseInButton`, `_enableWideOffsetButton` and `_enableFastTuningButton`. Inside each block the same sequence runs: create the key through `SoftKeyInfoFactory`, set `ButtonData`, `ButtonStyle`, `BranchContext`, `Enabled` and `HelpContext`, then the labels, the name and `Visible`. The only differences are the option value, the style, the label, the name and the help number. Everything else is copied.

That copying is the first weakness. `BranchContext = ReturnToPrevious`, `Enabled = true` and `Visible = true` are really one decision about what a choice key is on this menu, yet they are written three times. Someone who alters the branch behaviour for one key and forgets another gets a menu whose keys act differently for no reason, and the compiler has nothing to say about it. The one intentional difference, the two-line style on fast tuning, is also hard to spot among lines that look alike.

The second weakness follows from the same flags. A key whose flag is false is never created in its block, so its field keeps its initial null. `BindParameters` nevertheless builds the array from `_closeIn`, `_wideOffset` and `_fastTuning` unconditionally and gives it to `OneOfNInfoList`. A withheld choice therefore reaches the group as a null element. The creation code knows that keys are optional, and the binding code does not act on it.

Take a case where close-in is withheld and the other two are offered. With the present lines the array is null, the wide-offset key, the fast-tuning key: three elements, the first empty. With the new lines it is the wide-offset key followed by the fast-tuning key, two elements, both real. If only close-in is offered, the present array is the close-in key and two nulls, while the new one has a single element.

`OneOfNInfoList` probably tolerates nulls today, since the flags exist precisely to withhold keys and the panel is opened from several places. I don't want to rest on that, though. A group of mutually exclusive keys should list keys, and whoever iterates it shouldn't need to know that this particular panel leaves holes. Dropping the empty entries at the point where the array is built is cheap and puts the knowledge where it belongs.

For creation I want one private method, `CreateChoiceKey`, that takes what differs and sets what is common. It receives the current field value, the `PhaseNoiseOpt` option, the style, the label, the name and the help context. The assignments keep the order they have now, so if any setter depends on an earlier one, nothing shifts. Passing the field in lets the factory call stay the same as it is today, with the key as its argument, rather than my guessing at what the factory does with it.

I considered a table of descriptors with a loop over it, which would also fold the three flags and the `Add` calls together. It fits badly here. The fields are protected and so are open to derived panels, which means each key has to land in its own named field anyway, and the readback differs per key: close-in and wide-offset pass theirs to `SetMultilineSupplemental`, while fast tuning starts by holding its text in a local string. A loop would need delegates for both, and would be harder to read than three short calls.

So the flag checks stay where they are, each block calls the shared method, and the supplemental text is still applied after the common setup when `lom` is present. I leave the readback code alone because it is the part that truly varies. The shared method doesn't add the key to the panel either. That remains with the caller, so that the text can be filled in first, as the close-in and wide-offset blocks do now.

The values passed have to match the current ones exactly. Close-in keeps `StandardSupplemental`, `BestCloseInPhNoise`, the name `_closeIn` and help context 3216. Wide-offset keeps `StandardSupplemental`, `BestWideoffsetPhNoise`, `_wideOffset` and 3217. Fast tuning keeps `StandardTwoLineSupplemental`, `FastTuning`, `_fastTuning` and 3218. For close-in, for example, both the present lines and the shared method end with a key whose `ButtonData` is the integer value of `PhaseNoiseOpt.CloseIn` and whose `HelpContext` is 3216.

For the group I filter the three fields rather than keep a separate list of created keys. `PhNoiseOptPanelInfoLteAdv` derives from this panel and overrides both `DetermineButtonState` and `BindParameters`. A private list filled during creation would be a second record that a derived panel couldn't keep in step if it replaced a field. Reading the fields at binding time always reflects what is there, and `Where` preserves the order close-in, wide-offset, fast-tuning.

There is one more edge: all three choices withheld. Today, if the int parameter exists, that gives a group of three nulls bound to `phNoiseOpt`. Merely filtering would leave an empty group bound to the parameter, which serves nobody and may confuse code that expects at least one member. I therefore require at least one offered key as well as the parameter. The base range checks probably never clear all three flags for a sensible range, but a derived panel could.

One assumption deserves a check. Removing nulls moves the surviving keys to lower positions, so if `OneOfNInfoList` matched the parameter by index instead of by `ButtonData`, selection would change. Each key carries its own option value in `ButtonData`, and the comment at the binding describes the keys in those terms, so matching by value is almost certainly what happens. I'd still confirm it in `OneOfNInfoList` before relying on it.

Callers should notice nothing else. The Channel Power setup menu and the ORFS advanced menu both open this panel by its type, and neither the type nor any protected member changes. The new method is private, so it adds nothing for derived panels to depend on. Two comments do need to move with the code: the summary at the top, which speaks of binding the three choices, and the one at the binding, which says the group depends only on the parameter.

A test should build the panel with all choices offered and check each key's option value, style, name and help context, because a swapped argument in one of the three calls is the likeliest slip. It should then withhold close-in and check that the group has two members, wide-offset first and with no null among them. A last case, using a small derived panel that clears all three flags while the int parameter is present, should find no group registered.

@@ -2,7 +2,8 @@
  * Builds an optimization menu with an Auto key plus three one-of-N keys for the close-in,
  * wide-offset and fast-tuning choices. The constructor first decides from the dictionary which
  * keys to offer, then creates only those, then binds them: Auto to the "Phase Noise Opt Auto"
- * boolean and the three choices to the "Phase Noise Opt" int parameter. Supplemental readback
+ * boolean and the choices that were created, as one group, to the "Phase Noise Opt" int
+ * parameter. No group is made when no choice is offered. Supplemental readback
  * texts come from the ILoMapping entry in the shared "PlatformDatabase" table when it is present.
  * Optional constructor arguments replace the default help contexts afterwards.
  */
@@ -115,16 +116,9 @@
 
             if (_enableCloseInButton)
             {
-                _closeIn = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_closeIn);
-                _closeIn.ButtonData = ((int)PhaseNoiseOpt.CloseIn);
-                _closeIn.ButtonStyle = ImmediateActionStyle.StandardSupplemental;
-                _closeIn.BranchContext = ReturnToPrevious;
-                _closeIn.Enabled = true;
-                _closeIn.HelpContext = 3216;
-
-                _closeIn.SetMultilineLabels(SoftpanelResources.BestCloseInPhNoise);
-                _closeIn.Name = "_closeIn";
-                _closeIn.Visible = true;
+                _closeIn = CreateChoiceKey(
+                    _closeIn, PhaseNoiseOpt.CloseIn, ImmediateActionStyle.StandardSupplemental,
+                    SoftpanelResources.BestCloseInPhNoise, "_closeIn", 3216);
                 if (lom != null)
                 {
                     _closeIn.SetMultilineSupplemental(SoftPanelInfoUtils.GetNarrowReadBack(lom));
@@ -134,16 +128,9 @@
 
             if (_enableWideOffsetButton)
             {
-                _wideOffset = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_wideOffset);
-                _wideOffset.ButtonData = ((int)PhaseNoiseOpt.WideOffset);
-                _wideOffset.ButtonStyle = ImmediateActionStyle.StandardSupplemental;
-                _wideOffset.BranchContext = ReturnToPrevious;
-                _wideOffset.Enabled = true;
-                _wideOffset.HelpContext = 3217;
-
-                _wideOffset.SetMultilineLabels(SoftpanelResources.BestWideoffsetPhNoise);
-                _wideOffset.Name = "_wideOffset";
-                _wideOffset.Visible = true;
+                _wideOffset = CreateChoiceKey(
+                    _wideOffset, PhaseNoiseOpt.WideOffset, ImmediateActionStyle.StandardSupplemental,
+                    SoftpanelResources.BestWideoffsetPhNoise, "_wideOffset", 3217);
                 if (lom != null)
                 {
                     _wideOffset.SetMultilineSupplemental(SoftPanelInfoUtils.GetWideReadBack(lom));
@@ -153,16 +140,10 @@
 
             if (_enableFastTuningButton)
             {
-                _fastTuning = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_fastTuning);
-                _fastTuning.ButtonData = ((int)PhaseNoiseOpt.FastTune);
-                _fastTuning.ButtonStyle = ImmediateActionStyle.StandardTwoLineSupplemental;
-                _fastTuning.BranchContext = ReturnToPrevious;
-                _fastTuning.Enabled = true;
-                _fastTuning.HelpContext = 3218;
-
-                _fastTuning.SetMultilineLabels(SoftpanelResources.FastTuning);
-                _fastTuning.Name = "_fastTuning";
-                _fastTuning.Visible = true;
+                // The fast-tuning readback can need a second line, hence the different style.
+                _fastTuning = CreateChoiceKey(
+                    _fastTuning, PhaseNoiseOpt.FastTune, ImmediateActionStyle.StandardTwoLineSupplemental,
+                    SoftpanelResources.FastTuning, "_fastTuning", 3218);
                 if (lom != null)
                 {
                     string fastTuneMW = SoftPanelInfoUtils.GetFastTuneReadBack(lom);
@@ -195,6 +176,38 @@
             HelpContext = 3213;
         }
 
+        /// <summary>
+        /// Creates one of the mutually exclusive choice keys and applies the settings that all of
+        /// them share. The caller fills in the supplemental text and adds the key to the panel.
+        /// </summary>
+        /// <param name="key">current value of the key's field, handed on to the factory</param>
+        /// <param name="option">option that the key selects, stored as its ButtonData</param>
+        /// <param name="style">button style, which decides the room for supplemental text</param>
+        /// <param name="label">label text, may span several lines</param>
+        /// <param name="name">name of the key</param>
+        /// <param name="helpContext">default help context of the key</param>
+        /// <returns>the key, enabled and visible</returns>
+        private IOneOfNSelectionSoftKeyInfo CreateChoiceKey(
+            IOneOfNSelectionSoftKeyInfo key,
+            PhaseNoiseOpt option,
+            ImmediateActionStyle style,
+            string label,
+            string name,
+            int helpContext)
+        {
+            key = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(key);
+            key.ButtonData = ((int)option);
+            key.ButtonStyle = style;
+            key.BranchContext = ReturnToPrevious;
+            key.Enabled = true;
+            key.HelpContext = helpContext;
+
+            key.SetMultilineLabels(label);
+            key.Name = name;
+            key.Visible = true;
+            return key;
+        }
+
         #region Virtual Methods
         protected virtual void DetermineButtonState()
         {
@@ -242,12 +255,19 @@
             }
 
             IIntParameter phNoiseOpt = _dataDictionary.SafeGet("Phase Noise Opt") as IIntParameter;
-            if (phNoiseOpt != null)
-            {
-                // The three keys, whose ButtonData hold their PhaseNoiseOpt values, are grouped
+            // A choice that is not offered has no key, so its field is null and is left out here.
+            // The remaining keys keep their order.
+            IOneOfNSelectionInfo[] offeredKeys =
+                new IOneOfNSelectionInfo[] { _closeIn, _wideOffset, _fastTuning }
+                    .Where(key => key != null)
+                    .ToArray();
+
+            if (phNoiseOpt != null && offeredKeys.Length > 0)
+            {
+                // The offered keys, whose ButtonData hold their PhaseNoiseOpt values, are grouped
                 // into one OneOfNInfoList bound to phNoiseOpt. The group is registered only when
-                // the int parameter exists.
-                var soft = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _closeIn, _wideOffset, _fastTuning })
+                // the int parameter exists and at least one choice is offered.
+                var soft = new OneOfNInfoList(offeredKeys)
                                {
                                    BindParameter = phNoiseOpt
                                };
